The remembered current scan is one copy shared by every view. When someone switches between the full spectrum and the region of interest without starting a new session, the trace restored from memory holds points from the other view at that view's frequencies, which makes a misleading line. Each frequency range should restore only points received over that range, with the full and whitespace views still sharing theirs. If a view's range has moved when its chart is rebuilt, its remembered scan and shadow values should start empty. A new session must still clear everything.

The class remembers the current scan in two parallel arrays, `m_afSubset0_PeDataX` for frequency and `m_aiSubset0_PeDataY` for signal value. `UpdateChart_BestVals`, `UpdateCurrentPeak` and `UpdateChart` all write into that pair by point index, and `UpdateChart_ShowSubset0` copies it back into subset 0. None of them looks at which view is on display when it does so. The shadow values, by contrast, already exist twice, as `m_aiShadowValues` and `m_aiRoiShadowValues`, so the idea that a point index means something different in the region of interest is already accepted here. The current trace simply never got the same treatment.

That matters because a view change keeps the stored values. The comment in `CreateChart_I` says so directly: only a new session clears them, and a chart type change from the GUI leaves them alone. So after a switch, the pair still holds the other view's scan. New points overwrite it one index at a time, and every index not yet reached keeps a frequency from the old range.

Take a full view from 470 MHz to 698 MHz, where index 10 was received at 471000000 Hz with a value of 60, followed by a switch to a region of 500 MHz to 510 MHz. Under the present lines `UpdateChart_ShowSubset0` finds 471000000 in slot 10, sees that it is greater than 0, and writes X 471000000 and Y 60 into subset 0. That point lies outside the region altogether. With separate storage, slot 10 of the region's copy still has a frequency of 0, so nothing is restored at that index until the region itself receives a point there.

The reverse direction is worse to look at, because the wrong points land inside the axis. If index 10 in the region was received at 500100000 Hz with a value of 75, going back to the full view today restores that point in place of the one at 471000000 Hz. A line drawn in index order then jumps to the region and back. With one copy per range, index 10 gives 471000000 and 60 again, which is what the full view last received.

I want a small private type that holds the frequency and value arrays of one scan together, with one instance for the wide range and one for the region. The two arrays are only meaningful as a pair, and three writers currently have to remember to fill both. A single `Store` call makes that hard to get wrong, and `GetPoint` keeps the existing rule that a frequency of 0 marks an unfilled slot.

The obvious smaller remedy is to wipe the stored pair on every view change. I don't favour it, because it throws away a perfectly good full scan whenever someone glances at the region, and it contradicts the deliberate choice in `CreateChart_I` to keep values across a chart type change. Another would be to filter out stored points that fall outside the visible range. That handles the step from full to region only partly and does nothing for the way back, since region frequencies are normally also valid full-range frequencies.

I considered three copies, one per view, but the whitespace view doesn't need its own. `CreateChart` handles `FullSpectrum` and `WhiteSpectrum` in the same case when it sets up the horizontal axis, so both stand for the same span. Sharing a copy keeps the present behaviour when someone moves between those two. The lookup therefore asks only whether `TypeOfSpectrum` is `RoiSpectrum`, and everything else goes to the wide copy.

Splitting by view leaves one case open: the region itself can be moved. A stored region scan from 500 MHz to 510 MHz is as wrong in a region of 600 MHz to 610 MHz as a full scan would be. So each copy also remembers the start and end it belongs to. When the chart is rebuilt, `CreateChart` hands it the current limits. If they match, nothing happens; if either differs, the copy is emptied and reports that it was.

The shadow values for that range have to go at the same moment. They are plain values by index with no frequency attached, so after a range move index 10 would offer the signal strength of some other frequency as the previous reading. On a reported change I clear only the array that belongs to the affected range. The other range keeps both its scan and its shadow values.

An exact comparison of the limits is fine. They come from the same globals each time and aren't recomputed here, so an unchanged range should compare equal. The initial limits are 0 and 0, which means the first chart build counts as a change and clears arrays that are normally still empty. What should be checked is that callers rebuild the chart before delivering points for a new range; if best values arrived first, the rebuild would discard them. That order would probably also plot them against the old axis, so I expect it isn't used.

Initialisation needs a little care, because `CreateChart` is an override and now touches this storage. If the base constructor ever calls it, anything allocated in this constructor's body would still be null. Field initialisers run before the base constructor in C#, so I allocate both shadow arrays and both stored scans there. The allocation and zeroing in the constructor then become redundant, since new arrays start at zero. The warning about staying below 2000 still holds and stays, reworded because the number of arrays changes.

A new acquisition session must keep its meaning. `CreateChart_I` clears both stored scans and both shadow arrays when `bIsNewDaqSession` is true, whichever view is on display, just as it zeroes all four arrays now. Its comment about a chart type change keeping the values needs a qualification, because a moved range now empties the affected copy. The sentence beside it about user requests to change chart types is no longer quite right either, so I limit it to the session case.

For callers, every public signature stays as it is. The visible difference is in what `UpdateChart_ShowSubset0` restores: after the first switch to a region it may restore nothing, leaving subset 0 as the caller left it, where today it would bring in the full scan. I think that is the honest result, since no region scan has been received yet. An index beyond the arrays still throws inside the same try blocks, so the error handling around the writers needs no attention.

A test should pin down the round trip. Store distinct points in the full view, switch to the region, and confirm that `UpdateChart_ShowSubset0` brings back none of them; store region points, return, and confirm that the full points are intact. Then rebuild the region with the same limits and expect its scan to survive, rebuild it with one limit moved and expect it to be empty while the full scan remains. Finally, moving from full to whitespace should still restore the shared scan, and a new session should leave both copies empty.

@@ -27,12 +27,68 @@
         private long m_iTraceOffset = 20000;
 
 		// Keep track of "seen" values for the Shadow Trace
-		private int[] m_aiShadowValues;
-		private int[] m_aiRoiShadowValues;
-
-        // This is for Subset0, which is the current scan trace.
-        private int[] m_aiSubset0_PeDataY;
-        private float[] m_afSubset0_PeDataX;
+		private int[] m_aiShadowValues = new int[ PEChartGlobals.MAX_RADIO_BUCKETS ];
+		private int[] m_aiRoiShadowValues = new int[ PEChartGlobals.MAX_RADIO_BUCKETS ];
+
+		// This is for Subset0, which is the current scan trace.  The region of interest keeps its own copy, because the same point
+		// index stands for a different frequency there.  The full and whitespace views cover the same range and share one copy.
+		private StoredScan m_WideScan = new StoredScan();
+		private StoredScan m_RoiScan = new StoredScan();
+
+		// The stored copy that belongs to the view on display.
+		private StoredScan CurrentStoredScan
+		{
+			get
+			{
+				return ( TypeOfSpectrum == SpectrumType.RoiSpectrum ) ? m_RoiScan : m_WideScan;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		// The current scan trace as last received over one frequency range.
+		private class StoredScan
+		{
+			private float[] m_afFrequencies = new float[ PEChartGlobals.MAX_RADIO_BUCKETS ];
+			private int[] m_aiValues = new int[ PEChartGlobals.MAX_RADIO_BUCKETS ];
+
+			// The range that the stored points belong to.
+			private double m_dStartFreqHz = 0;
+			private double m_dEndFreqHz = 0;
+
+			public void Store( int iWhichPt, float fFreqHz, int iVal )
+			{
+				m_afFrequencies[ iWhichPt ] = fFreqHz;
+				m_aiValues[ iWhichPt ] = iVal;
+			}
+
+			// Returns false if the slot has not been filled since the last reset.
+			public bool GetPoint( int iWhichPt, out float fFreqHz, out int iVal )
+			{
+				fFreqHz = m_afFrequencies[ iWhichPt ];
+				iVal = m_aiValues[ iWhichPt ];
+				return fFreqHz > 0;
+			}
+
+			public void Clear()
+			{
+				Array.Clear( m_afFrequencies, 0, m_afFrequencies.Length );
+				Array.Clear( m_aiValues, 0, m_aiValues.Length );
+			}
+
+			// Empties the copy and returns true if the given range differs from the one the points were stored for.
+			public bool SetRange( double dStartFreqHz, double dEndFreqHz )
+			{
+				if( dStartFreqHz == m_dStartFreqHz && dEndFreqHz == m_dEndFreqHz )
+				{
+					return false;
+				}
+
+				m_dStartFreqHz = dStartFreqHz;
+				m_dEndFreqHz = dEndFreqHz;
+				Clear();
+				return true;
+			}
+		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		// Subset0: This subset will be updated every daq interval
@@ -40,31 +96,9 @@
 		// Subset2: This subset will have the shadow values
 		public RealTime117(Gigasoft.ProEssentials.Pesgo pesgo, Form frm, string strTitle, string strSubTitle) : base(pesgo, frm, strTitle, strSubTitle)
 		{
-			// The four per-point arrays hold 2000 entries, so PointsPerScan and any iWhichPt
-			// passed in must stay below 2000.
+			// The per-point arrays, here and in the stored scans, hold 2000 entries, so
+			// PointsPerScan and any iWhichPt passed in must stay below 2000.
 			m_bHaveSeenFirstPoint = false;
-			
-			m_aiShadowValues = new int[ PEChartGlobals.MAX_RADIO_BUCKETS ];
-			m_aiShadowValues.Initialize();
-			
-			m_aiRoiShadowValues = new int[ PEChartGlobals.MAX_RADIO_BUCKETS ];
-			m_aiRoiShadowValues.Initialize();
-			
-            // This is for Subset0, which is the current scan trace.
-            m_afSubset0_PeDataX = new float[ PEChartGlobals.MAX_RADIO_BUCKETS ];
-            m_afSubset0_PeDataX.Initialize();
-            
-            m_aiSubset0_PeDataY = new int[ PEChartGlobals.MAX_RADIO_BUCKETS ];
-            m_aiSubset0_PeDataY.Initialize();
-            
-			for( int iWhichPt = 0; iWhichPt < PEChartGlobals.MAX_RADIO_BUCKETS; iWhichPt++ )
-			{
-				m_aiShadowValues[iWhichPt] = 0;
-				m_aiRoiShadowValues[iWhichPt] = 0;
-				
-                m_afSubset0_PeDataX[iWhichPt] = 0;
-                m_aiSubset0_PeDataY[iWhichPt] = 0;
-			}
 		}
 		
 		
@@ -332,8 +366,7 @@
     				m_pesgo.PeData.Y[ 0/*SUBSET0_CUR*/, iWhichIdx ] = aiBestVals[ iWhichIdx ];
 
                     // This is for Subset0, which is the current scan trace.
-				    m_afSubset0_PeDataX[ iWhichIdx ] = afScannedFrequencies[ iWhichIdx ];
-    				m_aiSubset0_PeDataY[ iWhichIdx ] = aiBestVals[ iWhichIdx ];
+    				CurrentStoredScan.Store( iWhichIdx, afScannedFrequencies[ iWhichIdx ], aiBestVals[ iWhichIdx ] );
     			}
     
     			m_pesgo.PeFunction.ReinitializeResetImage();
@@ -385,10 +418,12 @@
 				{
 					// An X of 0 marks a slot that has not been filled since the last reset, so
 					// only points that have been received are restored.
-					if( m_afSubset0_PeDataX[iWhichIdx] > 0)
+					float fFreqHz;
+					int iVal;
+					if( CurrentStoredScan.GetPoint( iWhichIdx, out fFreqHz, out iVal ) )
 					{
-						m_pesgo.PeData.X[0, iWhichIdx] = m_afSubset0_PeDataX[iWhichIdx];
-						m_pesgo.PeData.Y[0, iWhichIdx] = m_aiSubset0_PeDataY[iWhichIdx];
+						m_pesgo.PeData.X[0, iWhichIdx] = fFreqHz;
+						m_pesgo.PeData.Y[0, iWhichIdx] = iVal;
 					}
 				}
 			}
@@ -489,8 +524,7 @@
 				m_pesgo.PeData.Y[ 0, iWhichPt ] = iCurrentVal;
     
                 // This is for Subset0, which is the current scan trace.
-				m_afSubset0_PeDataX[ iWhichPt ] = (float)dCurrentFreqHz;
-				m_aiSubset0_PeDataY[ iWhichPt ] = iCurrentVal;
+				CurrentStoredScan.Store( iWhichPt, (float)dCurrentFreqHz, iCurrentVal );
 
     
                 // Keep re-drawing as new points are received
@@ -570,8 +604,7 @@
 				m_pesgo.PeData.Y[ 0, iWhichPt ] = iCurrentVal;
 
                 // This is for Subset0, which is the current scan trace.
-				m_afSubset0_PeDataX[ iWhichPt ] = (float)dCurrentFreqHz;
-				m_aiSubset0_PeDataY[ iWhichPt ] = iCurrentVal;
+				CurrentStoredScan.Store( iWhichPt, (float)dCurrentFreqHz, iCurrentVal );
 				
 				// The shadow trace exists only in the three-subset layout.
 				if( NSubsets == 3 )
@@ -681,21 +714,18 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		private void CreateChart_I( SpectrumType eSpectrumType, bool bIsNewDaqSession )
 		{
-			// Only a new session clears the stored values. A chart type change requested from the
-			// GUI keeps them.
+			// Only a new session clears the stored values of every view. A chart type change
+			// requested from the GUI keeps them, unless CreateChart finds that the frequency
+			// range of the requested view has moved.
 			if( bIsNewDaqSession )
 			{
-				for( int iWhichPt = 0; iWhichPt < PEChartGlobals.MAX_RADIO_BUCKETS; iWhichPt++ )
-				{
-					// Re-Initialize the Shadow arrays at the start of each new daq session
-					// We can't do anything about subsequent calls to CreateChart resulting from user requests to change chart types
-					m_aiShadowValues[iWhichPt] = 0;
-					m_aiRoiShadowValues[iWhichPt] = 0;
-					
-                    // This is for Subset0, which is the current scan trace manually reset.
-                    m_afSubset0_PeDataX[iWhichPt] = 0;
-                    m_aiSubset0_PeDataY[iWhichPt] = 0;
-				}
+				// Re-Initialize the Shadow arrays at the start of each new daq session
+				Array.Clear( m_aiShadowValues, 0, m_aiShadowValues.Length );
+				Array.Clear( m_aiRoiShadowValues, 0, m_aiRoiShadowValues.Length );
+
+				// This is for Subset0, which is the current scan trace manually reset.
+				m_WideScan.Clear();
+				m_RoiScan.Clear();
 			}
 
 			CreateChart( eSpectrumType );
@@ -723,6 +753,20 @@
             }
             Annotations ap = new Annotations( m_pesgo );
             ap.DrawWhiteSpaceSpans( false );
+
+			// Stored values are only good for the frequency range they were received over, so
+			// they are dropped when the range of this view has moved.
+			if( eSpectrumType == SpectrumType.RoiSpectrum )
+			{
+				if( m_RoiScan.SetRange( PEChartGlobals.PerceivedRoiStartFrequency, PEChartGlobals.PerceivedRoiEndFrequency ) )
+				{
+					Array.Clear( m_aiRoiShadowValues, 0, m_aiRoiShadowValues.Length );
+				}
+			}
+			else if( m_WideScan.SetRange( PEChartGlobals.PerceivedStartFrequency, PEChartGlobals.PerceivedEndFrequency ) )
+			{
+				Array.Clear( m_aiShadowValues, 0, m_aiShadowValues.Length );
+			}
 
 			// Now that we have the chart object, let's set up some fine details
 			switch(eSpectrumType)
